After the salesperson report has been switched to ci_按收款后单据的利润, the columns that method turns on in dgv_销售提成 stay on under whichever method is picked next, so the grid shows figures that do not belong to it. When the user moves on from that method, the grid should return to the column visibility it had before, with the new method's own column choices applied as today.

The handler treats column visibility as carried over: each branch touches only the columns it names, and the rest keep whatever state earlier selections left. That works while methods share most of their columns. It works badly for ci_按收款后单据的利润, which names twelve columns in dgv_销售提成 and turns on specific ones such as 收款后利润, 收款单 and 优惠后单价. Unless the next branch happens to name them too, they stay as that method set them, and the layout depends on the route taken through the combo.

I could have every other branch hide these columns explicitly, but that means guessing what their normal state is, and the branches don't record it. Resetting all three grids on every selection would go too far, because the carry-over between the other methods is documented behaviour that I have no reason to alter. Instead I take a snapshot of dgv_销售提成 on entering this one method and put it back at the start of the next selection. I record the whole grid rather than a second list of the twelve names, since such a list could drift away from the assignments. The cost is that any other visibility change made to that grid while the method is active is also undone on leaving.

Suppose 收款单 is hidden and 优惠后单价 is visible, and the user picks ci_按收款后单据的利润 and then ci_按总收款. Today 收款单 becomes visible and stays visible, because the second branch hides only 成本 and 优惠后利润. With the snapshot, 收款单 is stored as false and 优惠后单价 as true, and the next selection puts both back before the ci_按总收款 branch hides its two columns. If 收款单 was already visible beforehand, it stays visible, which is right: the aim is the earlier state, not a fixed one.

Order matters. The restore has to run before any branch, so that the new method's own assignments win. Picking the same item again restores first and then takes a fresh snapshot, so the method's own layout is never saved as the earlier one. The snapshot is emptied after use, so later switches between other methods restore nothing. A selection that matches no branch still gets the restore. I key the states by column name and check Contains when restoring, in case the query rebuilds the columns; whether it does still has to be checked. The branch still needs its named columns to exist. The comments describing the carry-over need an exception for this method.

A test should record the visibility in dgv_销售提成, select ci_按收款后单据的利润 and then ci_按总收款, and expect the recorded values everywhere except 成本 and 优惠后利润, which should be hidden. A second case should select the receipt method twice before leaving it. The existing tests create the form by its type name through the parameterless constructor, and a private field with an initialiser leaves that working.

@@ -2,11 +2,12 @@
  * Reconfigures the salesperson report form whenever the commission calculation method changes,
  * then reruns the query. Each branch matches one combo item and does three things. It selects the
  * tab for that method, shows or hides the detail tab items, and switches columns in dgv_销售提成,
- * dgv_销售票 and dgv_单品提成明细 on or off. Column visibility is not reset between selections, so each
- * branch only touches the columns it names. Everything else keeps whatever state earlier
- * selections left.
+ * dgv_销售票 and dgv_单品提成明细 on or off. Each branch only touches the columns it names, and
+ * everything else keeps whatever state earlier selections left. The one exception is
+ * ci_按收款后单据的利润: the selection after it first puts dgv_销售提成 back as it was before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -18,6 +19,22 @@
 {
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
+        // Column visibility of dgv_销售提成 from just before ci_按收款后单据的利润 was applied, by
+        // column name. Empty while there is nothing to put back.
+        private readonly Dictionary<string, bool> _切换前列可见性 = new Dictionary<string, bool>();
+
+        private void 恢复切换前列可见性()
+        {
+            foreach (KeyValuePair<string, bool> 列 in _切换前列可见性)
+            {
+                if (dgv_销售提成.Columns.Contains(列.Key))
+                {
+                    dgv_销售提成.Columns[列.Key].Visible = 列.Value;
+                }
+            }
+            _切换前列可见性.Clear();
+        }
+
         /// <summary>
         /// SelectedItem is compared by reference against the ci_ combo items, so a branch runs only
         /// for that exact item instance. A selection matching none of them skips every branch but
@@ -25,6 +42,9 @@
         /// </summary>
         private void cb_提成计算方式_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Must come before the branches, so that the new method's own settings win.
+            恢复切换前列可见性();
+
             if (cb_提成计算方式.SelectedItem == ci_按单品提成)
             {
                 tabControl_业务员.SelectedTab = tab_单品提成;
@@ -117,7 +137,8 @@
                 tabItem_单品.Visible = false;
 
                 // Only these two columns are hidden here. For example, 末次成本 or 优惠前利润 keep the
-                // visibility set by the previous method.
+                // visibility set by the previous method, or the one from before it if that method
+                // was ci_按收款后单据的利润.
                 if (dgv_销售提成.Columns.Contains("成本"))
                 {
                     dgv_销售提成.Columns["成本"].Visible = false;
@@ -149,6 +170,12 @@
             {
                 // This branch sets column visibility before choosing the tab, unlike the others.
                 // It also requires all twelve named columns to exist in dgv_销售提成.
+                // The current visibility is remembered first, for the next selection to restore.
+                foreach (DataGridViewColumn 列 in dgv_销售提成.Columns)
+                {
+                    _切换前列可见性[列.Name] = 列.Visible;
+                }
+
                 dgv_销售提成.Columns["收款后利润"].Visible = true;
                 dgv_销售提成.Columns["收款单"].Visible = true;
                 dgv_销售提成.Columns["优惠后利润"].Visible = true;
